In a busy research tree column, the primary and secondary vertical corridors eventually run into each other, so unrelated connectors are drawn on the same x and read as one line. If one side is used heavily, it also leaves the corridor area. Connectors should keep distinct vertical positions within that area for longer, while columns with few connectors look exactly as they do today.

The column keeps two independent counters. The primary one starts at 90 and gains 18 per call, so it returns 108, 126, 144 and so on. The secondary one starts at 234 and loses 18 per call, returning 216, 198, 180 and so on. The starts are 144 apart, a multiple of 18, so both sides walk the same set of seven positions from opposite ends. Neither method looks at the other counter, so nothing notices when those seven are used up.

Four primary calls followed by four secondary calls show the clash. The primary side has taken 108, 126, 144 and 162, and the secondary side takes 216, 198, 180 and then 162, which is already occupied. DrawAngledLine picks one method or the other through useSecondaryCorridor, so two unrelated connectors then share a vertical segment. One-sided use is no better: the eighth primary call returns 234, past the outermost secondary position.

I want both methods to check, before stepping, whether a free position remains between the counters. That is the case exactly when their distance is greater than one step; at 18 the next step would land on the other side's last position, or on its starting value if that side is unused. When nothing is free, both counters go back to their starts, moved inward by half a step, to 99 and 225. The next pass then offers 117, 135, 153, 171, 189 and 207, each midway between two positions of the first pass. In the example above, the fourth secondary call gives 207 instead of 162, and an eighth primary call in a row gives 117 instead of 234.

Simply shrinking the step would be shorter, but it would move connectors in columns that have no problem today, and CORRIDOR_X_INCREMENT also serves as the minimum passable gap height, so it should stay at 18. Clamping each side at the middle would waste room when most connectors use one side. A shared check lets either side consume whatever is left. Both counters have to restart together, because restarting only one would leave it measured against a stale neighbour. The thirteen positions are finite, so after the half-step pass I switch back to the full-step one; overlaps return at that point, but the lines stay inside the area. The half-step pass also puts lines 9 apart instead of 18, which I accept as better than drawing them on top of each other.

The signatures stay as they are, and every call made while a position is free returns what it does now. The comments need care: the first secondary call no longer always returns 216, since seven earlier primary calls make it 207. A test should pin the untouched opening values, the mixed four-and-four case, the eighth one-sided call, thirteen distinct local x values across any mix of calls, and the fourteenth call starting again at 108 or 216.

@@ -5,7 +5,8 @@
  * LayoutFinished turns the spaces above, between and below the items into a list of gaps in the
  * reference transform's local space. GetNearestGapPositionToYPos then claims part of a gap for
  * each connector that crosses the column. The corridor methods hand out successive x positions
- * that move inward by 18 units on each call.
+ * that move inward by 18 units on each call; once the two sides meet, they start over, shifted by
+ * half a step.
  */
 using System.Collections.Generic;
 using GalroLio.Assets;
@@ -40,12 +41,19 @@
         private List<Gap> _gaps = new List<Gap>();
 
         /// <summary>
-        /// Local x positions for vertical corridors. The first primary call returns 108 and the
-        /// first secondary call returns 216.
-        /// </summary>
-        private float _currentPrimaryCorridorX = 90;
-        private float _currentSecondaryCorridorX = 234;
-
+        /// Local x positions for vertical corridors. On a fresh column the first primary call
+        /// returns 108 and the first secondary call returns 216.
+        /// </summary>
+        private float _currentPrimaryCorridorX = PRIMARY_CORRIDOR_START_X;
+        private float _currentSecondaryCorridorX = SECONDARY_CORRIDOR_START_X;
+
+        /// <summary>
+        /// True while corridors are handed out midway between the full-step positions.
+        /// </summary>
+        private bool _useHalfStepCorridors;
+
+        private const float PRIMARY_CORRIDOR_START_X = 90;
+        private const float SECONDARY_CORRIDOR_START_X = 234;
         private const float CORRIDOR_X_INCREMENT = 18;
 
         private const float GAP_PADDING = 9f;
@@ -136,14 +144,33 @@
             return _refTrans.TransformPoint(new Vector2(_rt.localPosition.x, closestPos));
         }
 
+        /// <summary>
+        /// Restarts both sides once no free position is left between them. Passes alternate between
+        /// the full-step positions (108 to 216) and the ones midway between them (117 to 207), so
+        /// positions repeat only after both sets are used up.
+        /// </summary>
+        private void EnsureFreeCorridor()
+        {
+            if (_currentSecondaryCorridorX - _currentPrimaryCorridorX > CORRIDOR_X_INCREMENT)
+            {
+                return;
+            }
+            _useHalfStepCorridors = !_useHalfStepCorridors;
+            float inset = _useHalfStepCorridors ? CORRIDOR_X_INCREMENT / 2 : 0;
+            _currentPrimaryCorridorX = PRIMARY_CORRIDOR_START_X + inset;
+            _currentSecondaryCorridorX = SECONDARY_CORRIDOR_START_X - inset;
+        }
+
         public Vector3 GetNextPrimaryVerticalCorridor()
         {
+            EnsureFreeCorridor();
             _currentPrimaryCorridorX += CORRIDOR_X_INCREMENT;
             return _rt.TransformPoint(new Vector3(_currentPrimaryCorridorX, 0, 0));
         }
 
         public Vector3 GetNextSecondaryVerticalCorridor()
         {
+            EnsureFreeCorridor();
             _currentSecondaryCorridorX -= CORRIDOR_X_INCREMENT;
             return _rt.TransformPoint(new Vector3(_currentSecondaryCorridorX, 0, 0));
         }
